Starting a playlist entry with its own player profile goes wrong when that player fails. The error message names the profile selected in the settings instead of the one that failed. If no profile is selected, the entry's player is mistaken for the default one, so the default is never tried and the user hears nothing. Starting an entry with neither a main player nor a selected profile crashes outright. Failures should be attributed to the player really used, the default player should step in whenever it has not been tried, and the user should be told when it fails too.

The present code keeps two facts about the player in use: usingDefaultPlayer, which decides what happens on a later PlayerException, and playerprofileName, which goes into the message. Both are derived only from SelectedPlayerProfile: the flag from whether it is null, the name from its Name or, if it is null, the word "default". That is right when the player comes from the player manager, but startPlaylist also accepts a player made just for one entry, and such a player has nothing to do with the selected profile. The root cause is that the code asks which profile is selected when it should ask which player it is about to use.

The overload that takes a profile name makes this concrete. It builds a fresh instance from the named profile's settings and hands only that instance on. The name is dropped at that call, so the code that later writes the failure message has nothing correct to show and takes the selected profile's name instead.

Take a request for a profile called Sofa while Desk is selected. Under the present lines usingDefaultPlayer is false and playerprofileName is "Desk", so a PlayerException produces the title "A problem occured while starting the player Desk", although Desk was never launched. Under the new lines the name travels with the instance and the title ends in "Sofa". The fallback to the default player is the same in both cases; only the blame moves to the right place.

Now take the same request with no profile selected. The present lines set playerprofileName to "default" and usingDefaultPlayer to true, although the player in hand is Sofa. When it fails, the code concludes that the default player has already failed and throws "No player could be started, check settings." Nothing else was tried. With the change the flag is false for a player that was passed in, so the user is told that Sofa failed and that the default player will be started instead.

That throw is a problem of its own. As its comment says, it happens inside the background task and not towards the caller, and the result of Task.Run is discarded. The advice to check the settings therefore reaches nobody. I replace it with a call to informUser and a break. The loop still ends at that point, as it does with the exception, but the user learns why nothing is playing. The message names the stream through entry.FriendlyName and speaks only of the default player, because that wording is true both when the default was tried first and when it was tried as a fallback.

The third gap sits in the choice itself. When pp is null and MainPlayer is null, the code reads SelectedPlayerProfile.Settings without looking at the profile, while the block just below treats a missing profile as a normal situation. With both absent, the call ends in a NullReferenceException before the background task exists. In the new lines that combination asks the player manager for its default player instance, which matches the name "default" and the true flag that the code already assigns there.

I fold the choice, the name and the flag into one branch that runs only when no player was passed in. As long as they are worked out separately they can disagree, which is exactly how the present faults arise. Inside the branch, a selected profile supplies the name and, if there is no main player, the settings for a new instance. Without a selected profile the name is "default" and the flag is true. A main player that exists is still preferred over a new instance in both cases.

To carry the name I add a private method, launchPlaylist, with the profile name as an extra argument. The alternative is another optional parameter on the public startPlaylist, but that changes a signature other code may be compiled against and lets a caller pass a name that does not belong to the player. I also consider asking the player instance for its name, but I do not know that a plugin's own name equals the profile name, so the string the user asked for is the safer source. The public method keeps its parameters and defaults and simply forwards.

A caller can still hand a player straight to the public method, and then no profile name is known. Showing the selected profile would repeat the mistake in a smaller form, so the title then says that the problem occurred while starting the player given for this entry. When a name is known, the title is composed exactly as before.

One edge case deserves attention: the instance built for a named profile comes from an as cast, so it could be null. Today that falls through to the main or selected player. The new branch still does so, and because it assigns playerprofileName itself, it overwrites the requested name with that of the player really chosen. The flag is set there as well, so a default player reached this way is recognised as such.

For the ordinary path nothing moves. With a main player present and Desk selected, both versions use the main player, the name "Desk" and a false flag. With a main player and no selected profile, both give "default" and true. MainController constructs the controller, calls initialize and later disposes it, and none of that is touched. Three comments that describe how a player is picked do need adjusting: the choice happens before the background task, and the default player is now one of its possible outcomes.

Tests should pin the combinations rather than single lines. A failing player from a named profile should yield a message with that profile's name, with another profile selected and with none, and the default player should be attempted afterwards. A default player that fails should yield exactly one final message and no further attempt. A start with neither main player nor selected profile should return normally and use the default. Since the work runs on the thread pool, such tests probably need a replaceable player manager and a way to wait for the message.

@@ -1,7 +1,7 @@
 /*
  * Keeps one playlist for the application and relays its events: entry status changes are passed on
  * as they are, and growth in the entry count becomes an EntriesAdded call that carries only the
- * new entries. Playback of an entry runs on a background task. That task picks a player, opens the
+ * new entries. To play an entry, a player is picked first, then a background task opens the
  * stream and blocks until the player closes. If opening fails, it either tells the user, switches
  * to a lower quality or the default player, or retries. It keeps going only while the entry is
  * still in the playlist. initialize must be called after construction, because only it subscribes
@@ -107,8 +107,9 @@
         /// <returns></returns>
         public PlayerPlugin startPlaylist(PlaylistEntry entry, string ppName)
         {
-            // With no profile name, the main or selected player is used as the overload below
-            // chooses it. Null is returned, so the caller has no dedicated player to close.
+            // With no profile name, the main player, the selected profile or the default player is
+            // used, in the way launchPlaylist chooses it. Null is returned, so the caller has no
+            // dedicated player to close.
             if(ppName == null)
             {
                 startPlaylist(entry, 1, null);
@@ -125,7 +126,9 @@
             // shared main player.
             var inst = PluginFactory.getNewInstanceWithCopiedSettings(pp.Settings) as PlayerPlugin;
 
-            startPlaylist(entry, 1, inst);
+            // The name goes along, so that a failure is reported for this profile and not for the
+            // selected one.
+            launchPlaylist(entry, 1, inst, ppName);
             return inst;
         }
 
@@ -142,27 +145,41 @@
         /// <exception cref="System.Exception"></exception>
         public void startPlaylist(PlaylistEntry entry, int segmentsToBuffer = 1, PlayerPlugin pp = null)
         {
-            // Stays false while a profile is selected, even if the player came from elsewhere. It
-            // becomes true once the fallback default player is in use, which changes how a later
-            // PlayerException is handled.
+            // The profile behind a player passed in here is not known.
+            launchPlaylist(entry, segmentsToBuffer, pp, null);
+        }
+
+        /// <summary>
+        /// Chooses the player and plays the entry on a background task.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="segmentsToBuffer"></param>
+        /// <param name="pp">a player just for this entry, or null to let the PlayerManager decide</param>
+        /// <param name="playerprofileName">the profile pp was created from, null if unknown. It is
+        /// only used in the message shown when the player fails to start</param>
+        private void launchPlaylist(PlaylistEntry entry, int segmentsToBuffer, PlayerPlugin pp, string playerprofileName)
+        {
+            // True only while the default player is in use, which changes how a later
+            // PlayerException is handled. A player passed in never counts as the default one.
             bool usingDefaultPlayer = false;
             // Player choice order: the player passed in, then the manager's main player, then a
-            // new instance built from the selected profile's settings.
+            // new instance built from the selected profile's settings, then the default player.
             if(pp == null)
+            {
                 pp = MainController.getInstance().playerManager.MainPlayer;
-            if(pp == null)
-                pp = PluginFactory.getNewInstanceWithCopiedSettings(MainController.getInstance()
-                    .playerManager.SelectedPlayerProfile.Settings) as PlayerPlugin;
-
-            string playerprofileName = null;
-            // The profile name is only used in the message shown when a player fails to start.
-            if(MainController.getInstance().playerManager.SelectedPlayerProfile != null)
-            {
-                playerprofileName = MainController.getInstance().playerManager.SelectedPlayerProfile.Name;
-            }else
-            {
-                playerprofileName = "default";
-                usingDefaultPlayer = true;
+                PlayerProfile selectedProfile = MainController.getInstance().playerManager.SelectedPlayerProfile;
+                if(selectedProfile != null)
+                {
+                    playerprofileName = selectedProfile.Name;
+                    if(pp == null)
+                        pp = PluginFactory.getNewInstanceWithCopiedSettings(selectedProfile.Settings) as PlayerPlugin;
+                }else
+                {
+                    playerprofileName = "default";
+                    usingDefaultPlayer = true;
+                    if(pp == null)
+                        pp = MainController.getInstance().playerManager.getDefaultPlayerInstance();
+                }
             }
 
 
@@ -268,15 +285,19 @@
                         if(usingDefaultPlayer)
                         {
                             // The default player has already failed, so no other player is left to
-                            // try. The exception is thrown inside the background task, not to the
-                            // caller of startPlaylist.
-                            throw new Exception("No player could be started, check settings.");
+                            // try. The user is told here, because an exception thrown inside the
+                            // background task would reach nobody.
+                            MainController.getInstance().informUser(new Message("No player could be started", "The stream '" + entry.FriendlyName + "' can't be played, because the default player could not be started. Check the player settings.", Message.MessageType.Error));
+                            break;
                             
                         }else
                         {
                             //something went wrong with the player profile, either there is no player with this name
                             //or something else
-                            MainController.getInstance().informUser(new Message("A problem occured while starting the player " + playerprofileName, "The default player will be started instead", Message.MessageType.Error));
+                            string failedPlayer = "the player given for this entry";
+                            if(playerprofileName != null)
+                                failedPlayer = "the player " + playerprofileName;
+                            MainController.getInstance().informUser(new Message("A problem occured while starting " + failedPlayer, "The default player will be started instead", Message.MessageType.Error));
 
                         }
                         // The next pass uses the manager's default player. The flag makes a
